SetData in the character milestone view spells out the same "only if assigned" handling separately for each optional next-level title, so the two copies can drift apart. State that rule for text fields once, with exactly the same titles displayed and unassigned fields still skipped.

The next-level fields are optional, and SetData tests each one with Unity's object truth check before writing to it. For the two titles, nextMajorMilestoneText and nextMinorMilestoneText, the blocks are identical apart from the field and the value. Nothing is broken, but one rule is written twice, and someone who changes how an unassigned title is treated has to remember both copies.

I want a small private static helper that takes a StandardText and a string and holds the check and the assignment. SetData then says in two lines which title goes where. I leave nextMilestoneImage with its own check: it is an Image that receives a sprite, it occurs once, and covering it would take a second helper with a single caller or a generic one with a delegate, both heavier than the block they replace. The check has to stay an implicit bool test. A null-conditional assignment would bypass Unity's own notion of a missing object, so an unassigned or destroyed reference could be treated as present.

Take a prefab where nextMajorMilestoneText is unassigned and nextMinorMilestoneText is set, with data titles "Partners" and "First Date". Today the first block is skipped and the second writes "First Date". With the helper, the first call finds a false field and does nothing, and the second writes "First Date". With both fields assigned, both titles are written either way, major before minor. A null title is still passed straight through to the text property.

One subtle difference is that the title is now read from the data object even when its field is unassigned, because arguments are evaluated before the call. That is harmless if these are plain data members, which they probably are. The popups that call SetData need no change, since its signature is untouched. A test should pin down both cases: an unassigned title field raises nothing, and an assigned one shows its own title rather than the other's.

@@ -56,15 +56,8 @@
 
             // The next-level fields are optional; Unity's object truth check skips any that are
             // unassigned in the prefab.
-            if (nextMajorMilestoneText)
-            {
-                nextMajorMilestoneText.text = data.nextLevelMajorMilestoneTitle;
-            }
-
-            if (nextMinorMilestoneText)
-            {
-                nextMinorMilestoneText.text = data.nextLevelMilestoneTitle;
-            }
+            SetOptionalText(nextMajorMilestoneText, data.nextLevelMajorMilestoneTitle);
+            SetOptionalText(nextMinorMilestoneText, data.nextLevelMilestoneTitle);
 
             if (nextMilestoneImage)
             {
@@ -96,6 +89,17 @@
                 // completed, indices 0 and 1 are on and 2 to 4 are off.
                 toggle.isOn = i < data.numberOfCompletedMinorMilestones;
                 lastHeartToggle = toggle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a field that a prefab may leave unassigned; does nothing in that case.
+        /// </summary>
+        private static void SetOptionalText(StandardText field, string value)
+        {
+            if (field)
+            {
+                field.text = value;
             }
         }
 
